The noise figure band tables leave no trace of themselves at run time. When a specification looks wrong near a band edge, nothing in the trace output says which table came into use, what ranges it holds, or how neighbouring bands join. The debugger shows band entries without their band or range.

Each table in this file should describe itself once in the standard trace output when first used: its name, every band's range, and whether each band overlaps, meets or falls short of the next. Band entries should be readable in the debugger. A failing trace listener must not make a table unusable. The comment on overlaps in the 7 GHz table should match its numbers. Table contents stay as they are.

The three tables here are literal arrays of BandInfo, and their constructors do nothing but fill m_Table. That is fine for lookups, but it is silent. The instrument data code picks between the 26 GHz, the 7 GHz and the EMPxa table, and the Trfl code takes the EMPxa one directly. If the wrong one is picked, the only symptom is a specification value that looks slightly off, and nothing in the output leads back to the table.

The seams between bands are where this matters most. In the EMPxa table Band5 runs from 26400e6 to 34500e6 and Band6 starts at 34400e6, so a frequency of 34450e6 belongs to both entries. Someone chasing a surprising limit at that frequency needs to know that two bands are candidates. Today they have to find the source and subtract the numbers by hand.

The subtraction is easy to get wrong, and the 7 GHz table proves it. Its comment says that neighbouring bands overlap by 50 MHz, yet Band5 stops at 6.800e9 and Band6 starts at 6.7e9, which is 100 MHz. Band3 and Band4 also share 100 MHz, from 5.2e9 to 5.300e9. Once the trace prints computed overlaps, that comment would openly contradict it, so I correct it as part of the same work: 50 MHz holds for Band0 and Band1 only, and the other neighbours share 100 MHz.

I want the description to come from the entries themselves, not from a handwritten message per table. One small internal helper takes the table name and the array, walks the entries and computes each seam from the stop of one band and the start of the next. A later change to a frequency then shows up in the output without anyone having to remember a second place. The helper is internal because nobody outside the assembly needs it, and the public shape of the tables is untouched.

The natural moment to write is the end of each constructor, after m_Table is filled. The constructors are private and callers go through Instance, so each table is probably built a single time, on first use. Writing from the Table or Instance property instead would repeat the text on every access and bury it. The price is that the trace says which tables came into use, not which instrument asked: a second instrument sharing a table adds no further output. Recording each selection would belong to the code that selects.

As a concrete case, the EMPxa constructor writes nothing today. With the new call, the trace gets a heading of "EMPxaBandTable: 7 bands" followed by one line per entry, among them "Band5: 26400 MHz to 34500 MHz, overlaps Band6 by 100 MHz". The Band6 line ends after its range, because there is no next entry to compare with. For the 7 GHz table the Band5 line reads "5950 MHz to 6800 MHz, overlaps Band6 by 100 MHz", which is the fact its comment gets wrong.

The seam has three outcomes, and I keep them distinct. A positive difference is an overlap, zero means the bands meet at one frequency, and a negative difference is a gap. A gap deserves its own wording because a frequency inside it matches no band at all, which is a different problem from matching two. The comparison with zero is exact, which is safe here: the limits are whole numbers of hertz far below the point where a double loses integers, so the subtraction adds no rounding error, provided FreqRange hands back the values it was given, as it probably does.

For units I choose MHz with up to six decimals. The literals mix forms such as 26400e6 and 6.7e9, and a single unit makes the lines comparable between tables. Six decimals resolve a single hertz, so the 9000 Hz start of the 7 GHz table prints as 0.009 rather than collapsing to zero. The formatting uses the invariant culture, so a trace taken on a machine with a decimal comma looks the same as any other and can be searched or compared as text.

The one real risk is where the output happens. If a trace listener throws, say because its file cannot be written, the exception would escape from the constructor. As that constructor probably runs during type initialisation, the runtime would then refuse the table for the rest of the process. A diagnostic aid must not be able to stop a measurement, so the write itself is wrapped and a listener failure is dropped. Only the write is inside the guard; the code that composes the text is outside it, so a mistake there would still surface.

I use the Trace class from the standard library because it needs no new dependency and any listener the application has configured will receive the text. It is written out with its namespace, in case the wider program has a type called Trace of its own. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For someone stopped at a breakpoint the trace is less handy, so BandInfo also gets a DebuggerDisplay attribute showing the band and both frequencies in hertz. I prefer this to overriding ToString, which would change what any existing string conversion of an entry returns. The attribute only affects the debugger, and it lets a table be expanded and read as a list of ranges.

A test should attach a listener, call the helper with small arrays and check the text for an overlap, an exact meeting and a gap, plus the last entry having no seam. Another should attach a listener that throws and confirm the call returns normally. Using the helper directly avoids depending on which test first touches a table. The frequencies and their order are not altered, so lookups against the tables have no reason to change.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// The band number is enough to retrieve the correct data from a platform database (makes it clear which sub-table to use)
     /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{Band}: {StartFreq} Hz to {StopFreq} Hz")]
     public class BandInfo
     {
         /// <summary>
@@ -54,6 +55,70 @@
             get { return _band; }
         }
 
+    }
+
+    /// <summary>
+    /// Describes the band tables of this file in the trace output.
+    /// </summary>
+    /// <remarks>
+    /// Called when a table is built, so a description marks the first use of that table.
+    /// </remarks>
+    internal static class BandTableDiagnostics
+    {
+        private const double HzPerMHz = 1e6;
+
+        /// <summary>
+        /// Trace every band of a table, together with the way it joins the next band
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="table"></param>
+        public static void TraceTable(string tableName, BandInfo[] table)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat(culture, "{0}: {1} bands", tableName, table.Length);
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat(culture, "  {0}: {1:0.######} MHz to {2:0.######} MHz",
+                    table[i].Band, table[i].StartFreq / HzPerMHz, table[i].StopFreq / HzPerMHz);
+
+                if (i + 1 < table.Length)
+                {
+                    text.Append(", ").Append(DescribeSeam(table[i], table[i + 1]));
+                }
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(text.ToString());
+            }
+            catch (System.Exception)
+            {
+                // The tables are built during type initialization. A failing trace listener
+                // must not make a table unusable for the rest of the process.
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a band overlaps the next one, meets it exactly or leaves a gap
+        /// </summary>
+        private static string DescribeSeam(BandInfo band, BandInfo next)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double overlap = band.StopFreq - next.StartFreq;
+
+            if (overlap > 0)
+            {
+                return string.Format(culture, "overlaps {0} by {1:0.######} MHz", next.Band, overlap / HzPerMHz);
+            }
+            if (overlap < 0)
+            {
+                return string.Format(culture, "leaves a gap of {1:0.######} MHz before {0}", next.Band, -overlap / HzPerMHz);
+            }
+            return string.Format(culture, "meets {0}", next.Band);
+        }
     }
 
     /// <summary>
@@ -84,6 +149,8 @@
                         new BandInfo(NoiseFigureEnums.Band.Band5, 26400e6, 34500e6),
                         new BandInfo(NoiseFigureEnums.Band.Band6, 34400e6, 50000e6)
                     };
+
+            BandTableDiagnostics.TraceTable(GetType().Name, m_Table);
         }
 
         /// <summary>
@@ -122,7 +189,7 @@
         private Cxa7GHzBandTable()
         {
             // The start is 9 kHz. Bands are numbered from Band0 here even where the frequency plan
-            // counts from 1. Neighbouring bands overlap by 50 MHz.
+            // counts from 1. Band0 and Band1 overlap by 50 MHz, the other neighbours by 100 MHz.
             m_Table = new[]
                       {
                           new BandInfo(NoiseFigureEnums.Band.Band0, 9000, 3e9),   // START_SEL 9kHz for the first section. This note 
@@ -133,6 +200,8 @@
                           new BandInfo(NoiseFigureEnums.Band.Band5, 5.95e9, 6.800e9),
                           new BandInfo(NoiseFigureEnums.Band.Band6, 6.7e9, 7.50e9)
                       };
+
+            BandTableDiagnostics.TraceTable(GetType().Name, m_Table);
         }
 
         /// <summary>
@@ -188,6 +257,8 @@
                           new BandInfo(NoiseFigureEnums.Band.Band9, 22.75e9, 24.55e9),
                           new BandInfo(NoiseFigureEnums.Band.Band10, 24.45e9, 26.55e9)
                       };
+
+            BandTableDiagnostics.TraceTable(GetType().Name, m_Table);
         }
 
         /// <summary>
